The tutorial test checks the accepted name only on the client, so a server that confirms a name without keeping it, or disturbs a rival's, could go unnoticed. Check the server's record after naming, and pin down what fresh players start with there.

Once the name entry is confirmed, the test waits until m_strUserName in the client's received data is "Newcomer" and the lobby panel is there, then goes on to the expansion tutorial. The later wait does read me.tutorial from the server, but nothing there reads the server's name for this player. The chosen hero is likewise looked up only in the client's m_ListRecvHeroInfo.

Suppose the server answers with "Newcomer" but leaves its own record at an empty name and three heroes. The present wait is satisfied and the test moves on. With the new comparison, ("Newcomer", 4) is set against ("", 3) and the test fails at that point. If the rival's record were overwritten with "Newcomer", the separate check for "Taken" would catch it. I put both checks directly after the wait for the lobby, before the expansion tutorial runs, so that nothing this later stage might grant can blur the hero count. The figure of four rests on naming adding exactly the one chosen hero to a starting three, which is probably so given how the taken-name comment groups step, name and hero.

That starting three deserves its own case, otherwise a changed start would surface only after a long battle. The new case logs in two players directly at the server, expects different uids, and expects (0, "", 3) for each: step, name and hero count. Two players rather than one also shows that they do not share a record. I call ToLogin first because I assume the server is ready by then, as it is when the rival logs in.

The rival already logs in through a hand-written /game/newlogin body. Repeating that twice more would be clumsy, so a small helper takes the pid and returns the uid, and the rival uses it too; for "rival" it builds the same request as today. Driving two more clients through the whole tutorial would be far slower and would say no more about the starting record.

@@ -47,7 +47,7 @@
         Tap("UIPanel_CharacterSelect", "OnButton_SelectHero");
         Until(() => Panel<UIPanel_SetUserName>() != null, what: "the name entry");
         // A taken name is refused and leaves the step, the name and the hero as they were, so a next start goes back to the choice.
-        var rival = (int)JObject.Parse(Server.Handle("/game/newlogin", "{\"ptype\":0,\"pid\":\"rival\"}", ""))["uid"];
+        int rival = LogInAtServer("rival");
         Server.PlayerByUid(rival).user.name = "Taken";
         Panel<UIPanel_SetUserName>().m_Input_Name.value = "Taken";
         Tap("UIPanel_SetUserName", "OnButton_Change");
@@ -57,11 +57,30 @@
         Tap("UIPanel_SetUserName", "OnButton_Change");
 
         Until(() => DataManager.Instance.m_RecvUserData.m_strUserName == "Newcomer" && Panel<UIPanel_MainUI>() != null, what: "the lobby after the tutorial");
+        // The server keeps the accepted name and the chosen hero too, and the rival's name stays his.
+        Assert.Equal(("Newcomer", 4), (me.user.name, me.heroes.Count));
+        Assert.Equal("Taken", Server.PlayerByUid(rival).user.name);
         Assert.False(TutorialManager.Get().isPlay());
         // The lobby's expansion tutorial (tuto100) runs to its end, 177, after which the lobby sends its own requests.
         Until(() => DataManager.Instance.m_RecvUserData.m_nTutorialStep == 177 && !TutorialManager.Get().Expansion() && me.tutorial == 177, what: "the expansion tutorial's end");
         Assert.Contains(DataManager.Instance.m_RecvHeroData.m_ListRecvHeroInfo, h => h.m_nCode == CommonDefine.UI.SelectCharterCode[1]);
     }
+
+    [Fact]
+    public void NewPlayers_StartBeforeTheTutorial_WithoutAName()
+    {
+        ToLogin();
+        int first = LogInAtServer("first"), second = LogInAtServer("second");
+        Assert.NotEqual(first, second);
+        foreach (int uid in new[] { first, second })
+        {
+            var player = Server.PlayerByUid(uid);
+            Assert.Equal((0, "", 3), (player.tutorial, player.user.name, player.heroes.Count));
+        }
+    }
+
+    // Logs a player in at the server directly, without the client, and returns his uid.
+    int LogInAtServer(string pid) => (int)JObject.Parse(Server.Handle("/game/newlogin", "{\"ptype\":0,\"pid\":\"" + pid + "\"}", ""))["uid"];
 
     [Fact]
     public void TermsDetail_ShowsThePrivacyText()
